When a value in the section parameter tables cannot be read as a number, width calculation fails with a bare format error that says nothing about which element type, speed or row is at fault. Row 0 is also treated inconsistently: an empty value is skipped when widths are filled, but it still crashes the minimum red-line total. Bad table values should be reported precisely, and empty values should be skipped everywhere.

Every number CalculateElementWidth uses comes from a SectionComputePara row's ValueInfo string, which is passed straight to Convert.ToDouble. This happens in three places: the type-8 lateral clearance amount, the per-type width applied to each unlocked element, and the row-0 sum in GetTheQueryMinRedLineLength. If a table cell holds text that is not a number, Convert.ToDouble throws a FormatException whose message only says that the input string has the wrong format. Nothing in it names the element type, the speed or the serial number, so whoever maintains the tables has to search the whole database for the bad cell.

There is also a real inconsistency. In the main loop, both the lateral row and the type rows are guarded with `ValueInfo != ""`, so an empty cell means "keep the previous width". GetTheQueryMinRedLineLength only checks `sp != null`. Since it runs for every type while row 0 is processed, an empty row-0 cell for any element type throws there, even though the width loop skips the same cell on purpose. For example, with speed 50 and a type-13 row 0 whose ValueInfo is "", the width pass would leave the belts alone, but the minimum-length query, which first runs after the lowest type's pass, calls Convert.ToDouble("") and aborts before type 13 is reached. With the fix, the query treats that cell the same way the width loop does and adds nothing for it. The comment that says a missing row adds nothing has to be widened to say the same about an empty value.

I want a single private helper that parses a row's value and, on failure, throws a FormatException naming the type, speed, serial number and raw text. I keep the exception type as FormatException so that any caller already catching it still does. I do not show a MessageBox the way AssignmentExceedWidth does. A shortfall is a condition the user can live with, but a corrupt table cell leaves the calculation with no sensible result to continue from. double.TryParse with no format arguments uses the same number styles and current culture as Convert.ToDouble(string), so every value that parses today parses to the same number. Convert.ToDouble returns 0 for a null string while TryParse rejects null, so the helper returns 0 for null to keep that case unchanged.

At the type-row site, I parse the value once before branching on HasLateralWidth. A flagged lane still gets the row value plus lateralWidth, and any other element gets the row value alone. The lateral call passes type 8, which is the type it queries.

A test should cover three cases. First, a row-0 empty value no longer throws and contributes 0 to TheQueryMinRedLineLength. Second, a value such as "3.5m" for type 3 at speed 50 in row 2 throws a FormatException whose message contains 3, 50, 2 and "3.5m". Third, valid tables produce exactly the widths they produce now.

@@ -226,7 +226,7 @@
                 SectionComputePara lateralPara = DBSouce.GetInitPara_Type_Speed_SerialNo(8, speed, serialNo);
                 if (lateralPara != null && lateralPara.ValueInfo != "")
                 {
-                    lateralWidth = Convert.ToDouble(lateralPara.ValueInfo);
+                    lateralWidth = ParseParaValue(lateralPara, 8, speed, serialNo);
                 }
                 #endregion
                 foreach (int type in elementTypes)//其他要素总宽
@@ -243,8 +243,9 @@
                         {
                             // For example, a row value of 3.5 with an added 0.25 makes a flagged
                             // lane 3.75 wide.
-                            if (se is VehicleElement && (se as VehicleElement).HasLateralWidth) se.EleWidth = Convert.ToDouble(sp.ValueInfo) + lateralWidth;
-                            else se.EleWidth = Convert.ToDouble(sp.ValueInfo);
+                            double rowValue = ParseParaValue(sp, type, speed, serialNo);
+                            if (se is VehicleElement && (se as VehicleElement).HasLateralWidth) se.EleWidth = rowValue + lateralWidth;
+                            else se.EleWidth = rowValue;
                         } 
                     }
                     #region 推断断面完成度
@@ -834,22 +835,43 @@
             string speed = RoadInputPara.Rank.Speed.ToString();
             SectionComputePara sp;
             // Every element adds its own row-0 value, so a type used by four lanes counts four
-            // times; a missing row adds nothing, and states other than Init and Adjust give 0.
+            // times; a missing row or an empty value adds nothing, as in the width calculation,
+            // and states other than Init and Adjust give 0.
             foreach (var item in EleList)
             {
                 if (calculateState == SectionCalculateState.Init)
                 {
                     sp = DBSouce.GetInitPara_Type_Speed_SerialNo(item.EleType, speed, 0);
-                    if (sp != null) hjWidth += Convert.ToDouble(sp.ValueInfo);
+                    if (sp != null && sp.ValueInfo != "") hjWidth += ParseParaValue(sp, item.EleType, speed, 0);
                 }
                 
                 if (calculateState == SectionCalculateState.Adjust)
                 {
                     sp = DBSouce.GetAdjustmentPara_Type_Speed_SerialNo(item.EleType, speed, 0);
-                    if (sp != null) hjWidth += Convert.ToDouble(sp.ValueInfo);
+                    if (sp != null && sp.ValueInfo != "") hjWidth += ParseParaValue(sp, item.EleType, speed, 0);
                 }
             }
             return hjWidth;
+        }
+        /// <summary>
+        /// 读取参数表数值，无法识别时指出出错的条目
+        /// </summary>
+        /// <param name="sp">参数条目</param>
+        /// <param name="eleType">要素类型</param>
+        /// <param name="speed">速度</param>
+        /// <param name="serialNo">条目序号</param>
+        /// <returns></returns>
+        private double ParseParaValue(SectionComputePara sp, int eleType, string speed, int serialNo)
+        {
+            // A null value reads as 0, as Convert.ToDouble would give.
+            if (sp.ValueInfo == null) return 0;
+            double value;
+            if (!double.TryParse(sp.ValueInfo, out value))
+            {
+                throw new FormatException(string.Format("参数表数值无效（要素类型：{0}，速度：{1}，序号：{2}，值：\"{3}\"）",
+                    eleType, speed, serialNo, sp.ValueInfo));
+            }
+            return value;
         }
     }
 }
